The selection of the main protection's descriptions is harder to read than it should be. Descriptions are wrapped and unwrapped just to test one flag, and the result is named after illness coverage, which is not what it selects. Simplify it without changing which descriptions get the suffix.

What this code needs is small: find the main protection, check that its family is ASL, and mark the descriptions whose coverage is the main one. It gets there by detours. The first lookup filters key/value pairs and then takes Value. The service result is held as retour although only Donnees is read. Each description is paired with its protection in an anonymous object, filtered on EstProtectionPrincipale, and unpacked again. The name descriptionProtectionMaladie is also misleading, since the filter tests the main protection flag and nothing about illness.

I read the protections through Values, keep the family itself in a local, and filter the descriptions with a single Where that looks up the coverage directly. I considered reusing protectionPrincipale and comparing each description's protection to it, but that would differ if several protections carried the flag: today every description attached to a flagged one is marked, not only those of the first. Testing the flag per description keeps that.

Take protections A (main) and B, with descriptions on A, B and A. The present lines build three pairs, keep two and unpack them, so the first and third get "_PA". The new lines keep the same two directly, in the same order. If nothing is flagged, First throws InvalidOperationException in both forms. If a description refers to a coverage absent from Protections, the indexer still throws when the loop reaches it, because the query stays lazy; I note that requirement in a comment, as it is easy to miss.

Protections is probably a dictionary, given the pairs and the lookup by CouvertureId, so Values should be available and enumerate in the same order. The class is bound as a singleton ITraitementListeDescription, and neither its constructor nor Traiter's signature has to move. A test should pin down the mixed A, B, A case, a family other than ASL leaving suffixes untouched, and two flagged protections both having their descriptions marked.

@@ -33,18 +33,17 @@
             {
                 // First throws when no protection is flagged as main. The platform and occupation
                 // checks run before it, so other contexts never reach it.
-                ContexteProtection protectionPrincipale = contexte.Protections.First(x => x.Value.EstProtectionPrincipale).Value;
+                ContexteProtection protectionPrincipale = contexte.Protections.Values.First(x => x.EstProtectionPrincipale);
 
-                var retour = _produitProtection.ObtenirFamilleSelonShortname(protectionPrincipale.ShortName);
-                if (retour.Donnees == PolicyProductType.ASL)
+                var familleProtection = _produitProtection.ObtenirFamilleSelonShortname(protectionPrincipale.ShortName).Donnees;
+                if (familleProtection == PolicyProductType.ASL)
                 {
-                    var descriptionProtectionMaladie = 
-                        listeDescriptions
-                            .Select(x => new { ElementListe = x, ElementXML111 = contexte.Protections[x.CouvertureId] })
-                            .Where(x => x.ElementXML111.EstProtectionPrincipale)
-                            .Select(x => x.ElementListe);
+                    // The coverage of every description must exist in the context: the indexer
+                    // throws on an unknown one.
+                    var descriptionsProtectionPrincipale =
+                        listeDescriptions.Where(x => contexte.Protections[x.CouvertureId].EstProtectionPrincipale);
 
-                    foreach (var desc in descriptionProtectionMaladie)
+                    foreach (var desc in descriptionsProtectionPrincipale)
                     {
                         // Assignment replaces any earlier suffix instead of appending to it.
                         desc.SuffixeVariationDescription = "_PA";
